Every IGenericMonitor member on CMonitor is implemented explicitly and forwards with a non-virtual base call. The class comment itself warns about the result: if CMonitor overrides one of those members in another part of the partial class, anything that holds the monitor as an IGenericMonitor skips that override and runs the CGenericMonitor version. Code that works through the interface and code that works through the class can then behave differently for the same operation.

Interface callers should reach whichever version of a member CMonitor actually has. Members with no CMonitor version should behave exactly as they do now.

This part of the class is nothing but forwarding. Every IGenericMonitor member is an explicit implementation, so nothing can reach it by name through a CMonitor variable, only through an interface reference. Each body calls the same-named CGenericMonitor member with base. That covers every call-control operation, the forward queries, the supervision and web-monitor entry points, the speaker-update queue methods and the MonitorType property.

A call through base. is always bound to the base-class implementation and never dispatched virtually. The class summary says so directly: an override that CMonitor declares elsewhere in the partial class is skipped for interface callers. So these explicit implementations reduce any override to a class-only path.

That matters because the monitor is probably held as an IGenericMonitor in much of the program. At least one caller, in the device connection code, reads the application's generic monitor and has to cast it to CMonitor to get at the class members. Anything that keeps the interface reference gets the base behaviour, and anything that casts may get CMonitor's. The split is invisible at the call site and depends only on the static type of the reference.

The fix that fits is to bind each forwarder to the class member through this. instead of base. An explicit interface implementation cannot be named through this, so this.HoldCall(device, id) cannot resolve back to the forwarder and recurse. It resolves to the ordinary HoldCall member visible on CMonitor. If that member is virtual and CMonitor overrides it, the override runs. If it is not virtual, or CMonitor does not override it, the CGenericMonitor body runs exactly as before.

I considered casting to CGenericMonitor instead, as in ((CGenericMonitor)this).HoldCall(...). That also dispatches virtually, but it breaks for any member that is protected rather than public. C# does not allow access to a protected member through a base-typed reference from a derived class. Calling through this keeps working for protected members, just as base. does now.

I also considered deleting the explicit implementations so that inherited public members satisfy the interface implicitly. That depends on every member being public on CGenericMonitor with exactly the interface signature. It also drops the single place that documents how the interface maps onto the class. Rewriting the calls keeps the file's structure and changes only the binding.

Take an example. Someone holding the monitor as IGenericMonitor calls HoldCall("4711", "12"). Today that always runs CGenericMonitor.HoldCall("4711", "12"), whatever CMonitor declares. Afterwards, if CMonitor has an override of HoldCall, the override runs with the same two arguments. If it has none, the call reaches CGenericMonitor.HoldCall exactly as before. Either way the EError comes straight back to the interface caller.

The same holds for members that return something other than an EError. GetBisNumber and GetDevicevmNumber return strings, QueryDeviceForwardInfo and SetAllForwards return CForwardInfo, and getMyDeviceSetList returns an array. For these only the choice of implementation changes, and the returned value still passes through untouched.

The out and ref members need a look. QueryDevice and SetForward forward out long cookie. Passing it to this.QueryDevice(..., out cookie) still requires the called method to assign it. The value reaches the caller unchanged, whichever implementation assigns it. The two speaker-update queue methods forward device and conn by ref, so a reassignment inside whichever method runs still lands in the caller's variables. The comments beside these four members say "the base method". I will reword them to "the called method" so they stay true once an override can be the one that runs.

MonitorType is a property, and this.MonitorType likewise reaches the class property rather than the explicit one. If CMonitor overrides the property, interface reads and writes now go to the override. Without an override, interface callers and the base class still share one stored value. The comment on the property claims they always share it, so it has to say when that holds.

There is one subtlety in C# overload resolution. Base-class methods drop out of the candidate set whenever an applicable method declared in the derived class exists. This applies to the two StopMonitor overloads and the two WebStartCTIMonitor overloads, and to any same-named member CMonitor may declare in its other parts. It still has to be checked that CMonitor declares no non-override method with one of these names whose parameters also accept the forwarded arguments. If it does, this. would bind to it even where the signature is not identical. Override declarations do not count for this purpose, so plain overrides are safe. I will also reword the WebStartCTIMonitor comment so it no longer says the call is bound to the base overload.

Infinite recursion is a new risk. A CMonitor override that forwards through an IGenericMonitor reference to itself would now loop. Previously the explicit implementation broke that cycle by going straight to the base. Such an override is probably rare, since overrides normally call base.Member directly. The class summary should still state the rule, so I will rewrite it to describe the new binding and warn about the loop.

Shutdown, StartWatchDogCallThread, addConversationInCallLogQueue and WebClientSendUdpMessage return void. They change the same way, with no result to pass along. Callers that hold a CMonitor variable, such as the example program and the test rig that construct it with EMonitorType.STANDARD_MONITOR_TYPE, never touch these explicit members. Their compiled calls and results stay the same.

A test should pin down the dispatch. In a derived test monitor, or with an override CMonitor really has, a call through an IGenericMonitor reference should reach the override rather than the base body. A call on a member without an override should return the same EError as the base method for the same device string. A third check is that QueryDevice through the interface still delivers the cookie the implementation assigned. Finally, setting MonitorType through the interface and reading it through the class should give back the same value when no override is present.

@@ -15,211 +15,213 @@
     /// <summary>
     /// Every member in this file is an explicit IGenericMonitor implementation, so callers can
     /// reach it only through an interface reference, never through a CMonitor variable. Each one
-    /// calls the CGenericMonitor member with base., which is a non-virtual call. If CMonitor
-    /// overrides the same member in another part of the partial class, interface callers skip that
-    /// override and run the base version.
+    /// calls the matching class member with this., which is an ordinary virtual call. If CMonitor
+    /// overrides the same member in another part of the partial class, or declares its own member
+    /// with that signature, interface callers run the CMonitor version; otherwise they run the
+    /// CGenericMonitor version as before. A CMonitor member must never forward back through an
+    /// IGenericMonitor reference to itself, or the call loops.
     /// </summary>
     TWS_Constants.EError IGenericMonitor.AlternateCall(String device, String id1, String url, String id3)
     {
-      return base.AlternateCall(device, id1, url, id3);
+      return this.AlternateCall(device, id1, url, id3);
     }
 
     TWS_Constants.EError IGenericMonitor.AlternateCallActive(string device)
     {
-      return base.AlternateCallActive(device);
+      return this.AlternateCallActive(device);
     }
 
     TWS_Constants.EError IGenericMonitor.AcceptOfferingCall(String device, String textInfo)
     {
-      return base.AcceptOfferingCall(device, textInfo);
+      return this.AcceptOfferingCall(device, textInfo);
     }
 
     TWS_Constants.EError IGenericMonitor.AcceptOfferingCallWithForwardInfo(string device, string textInfo, string forwardType, int hops)
     {
-      return base.AcceptOfferingCallWithForwardInfo(device, textInfo, forwardType, hops);
+      return this.AcceptOfferingCallWithForwardInfo(device, textInfo, forwardType, hops);
     }
 
     TWS_Constants.EError IGenericMonitor.AnswerCall(String device, String id)
     {
-      return base.AnswerCall(device, id);
+      return this.AnswerCall(device, id);
     }
 
     TWS_Constants.EError IGenericMonitor.AnswerCallQueued(string device)
     {
-      return base.AnswerCallQueued(device);
+      return this.AnswerCallQueued(device);
     }
 
     TWS_Constants.EError IGenericMonitor.AutoAnswerCallFrom(String device, String phone)
     {
-      return base.AutoAnswerCallFrom(device, phone);
+      return this.AutoAnswerCallFrom(device, phone);
     }
 
     TWS_Constants.EError IGenericMonitor.ClearConnectionActive(string device)
     {
-      return base.ClearConnectionActive(device);
+      return this.ClearConnectionActive(device);
     }
 
     TWS_Constants.EError IGenericMonitor.ClearConnection(String device, String connectionId)
     {
-      return base.ClearConnection(device, connectionId);
+      return this.ClearConnection(device, connectionId);
     }
 
     TWS_Constants.EError IGenericMonitor.ConferenceCall(String source, String id1, String url, String id3)
     {
-      return base.ConferenceCall(source, id1, url, id3);
+      return this.ConferenceCall(source, id1, url, id3);
     }
 
     TWS_Constants.EError IGenericMonitor.ConferenceCallActive(string device)
     {
-      return base.ConferenceCallActive(device);
+      return this.ConferenceCallActive(device);
     }
 
     TWS_Constants.EError IGenericMonitor.ConsultationCall(String type, String id, String url)
     {
-      return base.ConsultationCall(type, id, url);
+      return this.ConsultationCall(type, id, url);
     }
 
     TWS_Constants.EError IGenericMonitor.ConsultationCallActive(string type, string url)
     {
-      return base.ConsultationCallActive(type, url);
+      return this.ConsultationCallActive(type, url);
     }
 
     TWS_Constants.EError IGenericMonitor.DivertCall(String device, String phone1, String phone2)
     {
-      return base.DivertCall(device, phone1, phone2);
+      return this.DivertCall(device, phone1, phone2);
     }
 
     TWS_Constants.EError IGenericMonitor.DivertCallActive(string device, string phone)
     {
-      return base.DivertCallActive(device, phone);
+      return this.DivertCallActive(device, phone);
     }
 
     TWS_Constants.EError IGenericMonitor.DivertCallQueued(string device, string phone)
     {
-      return base.DivertCallQueued(device, phone);
+      return this.DivertCallQueued(device, phone);
     }
 
     TWS_Constants.EError IGenericMonitor.IntrudeConnectionActive(string device)
     {
-      return base.IntrudeConnectionActive(device);
+      return this.IntrudeConnectionActive(device);
     }
 
     TWS_Constants.EError IGenericMonitor.IntrudeConnection(String device, String id)
     {
-      return base.IntrudeConnection(device, id);
+      return this.IntrudeConnection(device, id);
     }
 
     TWS_Constants.EError IGenericMonitor.HoldCall(String device, String id)
     {
-      return base.HoldCall(device, id);
+      return this.HoldCall(device, id);
     }
 
     TWS_Constants.EError IGenericMonitor.HoldCallActive(string device)
     {
-      return base.HoldCallActive(device);
+      return this.HoldCallActive(device);
     }
     TWS_Constants.EError IGenericMonitor.MakeCallTovmNumber(String device)
     {
-      return base.MakeCallTovmNumber(device);
+      return this.MakeCallTovmNumber(device);
     }
 
     TWS_Constants.EError IGenericMonitor.MakeCall(String device, String ccPhone)
     {
-      return base.MakeCall(device, ccPhone);
+      return this.MakeCall(device, ccPhone);
     }
 
     TWS_Constants.EError IGenericMonitor.MakeCallWithID(String device, String ccPhone, String id)
     {
-      return base.MakeCallWithID(device, ccPhone, id);
+      return this.MakeCallWithID(device, ccPhone, id);
     }
 
     TWS_Constants.EError IGenericMonitor.Bis(String device)
     {
-      return base.Bis(device);
+      return this.Bis(device);
     }
 
     String IGenericMonitor.GetBisNumber(String phone)
     {
-      return base.GetBisNumber(phone);
+      return this.GetBisNumber(phone);
     }
 
     TWS_Constants.EError IGenericMonitor.InterceptCall(String device, String id)
     {
-      return base.InterceptCall(device, id);
+      return this.InterceptCall(device, id);
     }
 
     TWS_Constants.EError IGenericMonitor.ReconnectCall(String device, String id)
     {
-      return base.ReconnectCall(device, id);
+      return this.ReconnectCall(device, id);
     }
 
     TWS_Constants.EError IGenericMonitor.ReconnectCallActive(string device)
     {
-      return base.ReconnectCallActive(device);
+      return this.ReconnectCallActive(device);
     }
 
     TWS_Constants.EError IGenericMonitor.RetrieveCall(String device, String id)
     {
-      return base.RetrieveCall(device, id);
+      return this.RetrieveCall(device, id);
     }
 
     TWS_Constants.EError IGenericMonitor.RetrieveCallHeld(string device)
     {
-      return base.RetrieveCallHeld(device);
+      return this.RetrieveCallHeld(device);
     }
 
     TWS_Constants.EError IGenericMonitor.RejectOfferingCall(String device, String id)
     {
-      return base.RejectOfferingCall(device, id);
+      return this.RejectOfferingCall(device, id);
     }
 
     TWS_Constants.EError IGenericMonitor.SingleStepTransfer(String device, String ccPhone, String id1)
     {
-      return base.SingleStepTransfer(device, ccPhone, id1);
+      return this.SingleStepTransfer(device, ccPhone, id1);
     }
 
     TWS_Constants.EError IGenericMonitor.SingleStepTransferActive(string device, string ccPhone)
     {
-      return base.SingleStepTransferActive(device, ccPhone);
+      return this.SingleStepTransferActive(device, ccPhone);
     }
 
     TWS_Constants.EError IGenericMonitor.TransferCall(String device, String id1, String phone, String id3)
     {
-      return base.TransferCall(device, id1, phone, id3);
+      return this.TransferCall(device, id1, phone, id3);
     }
 
     TWS_Constants.EError IGenericMonitor.TransferCallActive(string device)
     {
-      return base.TransferCallActive(device);
+      return this.TransferCallActive(device);
     }
 
     TWS_Constants.EError IGenericMonitor.SnapshotDevice(String device)
     {
-      return base.SnapshotDevice(device);
+      return this.SnapshotDevice(device);
     }
 
     TWS_Constants.EError IGenericMonitor.DivertCallFromQueue(String device, String url, String targetPhone)
     {
-      return base.DivertCallFromQueue(device, url, targetPhone);
+      return this.DivertCallFromQueue(device, url, targetPhone);
     }
 
     TWS_Constants.EError IGenericMonitor.QueryDevice(String device, Int16 queryType, out long cookie)
     {
-      // The base method must assign cookie before it returns normally. The value goes straight
+      // The called method must assign cookie before it returns normally. The value goes straight
       // back to the interface caller unchanged.
-      return base.QueryDevice(device, queryType, out cookie);
+      return this.QueryDevice(device, queryType, out cookie);
     }
 
     TWS_Database.CForwardInfo IGenericMonitor.QueryDeviceForwardInfo(String device)
     {
-      return base.QueryDeviceForwardInfo(device);
+      return this.QueryDeviceForwardInfo(device);
     }
 
     TWS_Constants.EError IGenericMonitor.SetForward(String device, Int16 forwardType, Int16 forwardTarget, String url, out long cookie)
     {
-      // The base method must assign cookie here as well, and it passes through to the caller
+      // The called method must assign cookie here as well, and it passes through to the caller
       // untouched.
-      return base.SetForward(device, forwardType, forwardTarget, url, out cookie);
+      return this.SetForward(device, forwardType, forwardTarget, url, out cookie);
     }
 
     /// <summary>
@@ -228,27 +230,27 @@
     /// </summary>
     TWS_Database.CForwardInfo IGenericMonitor.SetAllForwards(String device, TWS_Database.CForwardInfo forwardAllInternal, TWS_Database.CForwardInfo forwardAllExternal)
     {
-      return base.SetAllForwards(device, forwardAllInternal, forwardAllExternal);
+      return this.SetAllForwards(device, forwardAllInternal, forwardAllExternal);
     }
 
     TWS_Constants.EError IGenericMonitor.ForwardUpdate(string device)
     {
-      return base.ForwardUpdate(device);
+      return this.ForwardUpdate(device);
     }
 
     TWS_Constants.EError IGenericMonitor.SetMessageLight(String device, Boolean msgLight)
     {
-      return base.SetMessageLight(device, msgLight);
+      return this.SetMessageLight(device, msgLight);
     }
 
     Int32 IGenericMonitor.QueryAgentState(String device)
     {
-      return base.QueryAgentState(device);
+      return this.QueryAgentState(device);
     }
 
     String IGenericMonitor.GetDevicevmNumber(string device)
     {
-      return base.GetDevicevmNumber(device);
+      return this.GetDevicevmNumber(device);
     }
 
     /// <summary>
@@ -259,144 +261,144 @@
     {
       // This member returns void, unlike most of its neighbours, so the interface caller gets no
       // EError to check after the send.
-      base.WebClientSendUdpMessage(device, senderName, messageType, messageText);
+      this.WebClientSendUdpMessage(device, senderName, messageType, messageText);
     }
     #endregion
 
     #region Supervision
     TWS_Constants.EError IGenericMonitor.ActionSendDTMFCallActive(String device, String codeDTMF)
     {
-      return base.ActionSendDTMFCallActive(device, codeDTMF);
+      return this.ActionSendDTMFCallActive(device, codeDTMF);
     }
 
     TWS_Constants.EError IGenericMonitor.CallbackConnection(String device, String rappelAlphanum)
     {
-      return base.CallbackConnection(device, rappelAlphanum);
+      return this.CallbackConnection(device, rappelAlphanum);
     }
 
     TWS_Constants.EError IGenericMonitor.CallbackConnectionActive(string device)
     {
-      return base.CallbackConnectionActive(device);
+      return this.CallbackConnectionActive(device);
     }
 
     TWS_Constants.EError IGenericMonitor.StartMonitor(IGenericDevice device)
     {
-      return base.StartMonitor(device);
+      return this.StartMonitor(device);
     }
 
     TWS_Constants.EError IGenericMonitor.StartMonitorOnly(IGenericDevice device)
     {
-      return base.StartMonitorOnly(device);
+      return this.StartMonitorOnly(device);
     }
 
     TWS_Constants.EError IGenericMonitor.StartAdminMonitor(IGenericDevice device, String pbxLinkGuid)
     {
-      return base.StartAdminMonitor(device, pbxLinkGuid);
+      return this.StartAdminMonitor(device, pbxLinkGuid);
     }
 
     TWS_Constants.EError IGenericMonitor.StopMonitor(IGenericDevice device)
     {
-      return base.StopMonitor(device);
+      return this.StopMonitor(device);
     }
 
     TWS_Constants.EError IGenericMonitor.ResetMonitor(IGenericDevice device)
     {
-      return base.ResetMonitor(device);
+      return this.ResetMonitor(device);
     }
 
     TWS_Constants.EError IGenericMonitor.WebStartCTIMonitor(String device, String password)
     {
-      return base.WebStartCTIMonitor(device, password);
+      return this.WebStartCTIMonitor(device, password);
     }
 
     TWS_Constants.EError IGenericMonitor.WebStartCTIMonitorByToken(String device, String token)
     {
-      return base.WebStartCTIMonitorByToken(device, token);
+      return this.WebStartCTIMonitorByToken(device, token);
     }
 
     TWS_Constants.EError IGenericMonitor.WebStopCTIMonitorByToken(String device, String token)
     {
-      return base.WebStopCTIMonitorByToken(device, token);
+      return this.WebStopCTIMonitorByToken(device, token);
     }
 
     TWS_Constants.EError IGenericMonitor.WebResetCTIMonitorByToken(String device, String token)
     {
-      return base.WebResetCTIMonitorByToken(device, token);
+      return this.WebResetCTIMonitorByToken(device, token);
     }
 
     TWS_Constants.EError IGenericMonitor.WebStopCTIMonitor(String device, String password)
     {
-      return base.WebStopCTIMonitor(device, password);
+      return this.WebStopCTIMonitor(device, password);
     }
 
     TWS_Constants.EError IGenericMonitor.WebRegisterVirtualSip(String device, String password)
     {
-      return base.WebRegisterVirtualSip(device, password);
+      return this.WebRegisterVirtualSip(device, password);
     }
 
     TWS_Constants.EError IGenericMonitor.WebUnRegisterVirtualSip(String device, String password)
     {
-      return base.WebUnRegisterVirtualSip(device, password);
+      return this.WebUnRegisterVirtualSip(device, password);
     }
 
     void IGenericMonitor.StartWatchDogCallThread()
     {
-      base.StartWatchDogCallThread();
+      this.StartWatchDogCallThread();
     }
 
     void IGenericMonitor.addConversationInCallLogQueue(CGenericConnection conn)
     {
-      base.addConversationInCallLogQueue(conn);
+      this.addConversationInCallLogQueue(conn);
     }
 
     void IGenericMonitor.addConversationInSpeakerUpdateQueue(ref CGenericDevice device, ref CGenericConnection conn)
     {
-      // Both arguments pass by ref, so a reassignment of device or conn inside the base method
+      // Both arguments pass by ref, so a reassignment of device or conn inside the called method
       // reaches the interface caller's own variables. Forwarding them without ref would drop that
       // reassignment.
-      base.addConversationInSpeakerUpdateQueue(ref device, ref conn);
+      this.addConversationInSpeakerUpdateQueue(ref device, ref conn);
     }
 
     void IGenericMonitor.addQueueConversationInSpeakerUpdateQueue(ref CGenericDevice device, ref CGenericConnection conn)
     {
       // Both arguments pass by ref for the same reason as the speaker-update call above, so the
-      // base method can replace the caller's device or connection.
-      base.addQueueConversationInSpeakerUpdateQueue(ref device, ref conn);
+      // called method can replace the caller's device or connection.
+      this.addQueueConversationInSpeakerUpdateQueue(ref device, ref conn);
     }
 
     TWS_Constants.EError IGenericMonitor.SetNextActionCall(String device, String phone, String typePostaction)
     {
-      return base.SetNextActionCall(device, phone, typePostaction);
+      return this.SetNextActionCall(device, phone, typePostaction);
     }
 
     TWS_Constants.EError IGenericMonitor.SetNextActionCallActive(String device, String phone)
     {
-      return base.SetNextActionCallActive(device, phone);
+      return this.SetNextActionCallActive(device, phone);
     }
 
     String IGenericMonitor.GetNextActionCall(String device, String ccPhone)
     {
-      return base.GetNextActionCall(device, ccPhone);
+      return this.GetNextActionCall(device, ccPhone);
     }
 
     String IGenericMonitor.GetNextActionCallActive(String device)
     {
-      return base.GetNextActionCallActive(device);
+      return this.GetNextActionCallActive(device);
     }
 
     /// <summary>
     /// This overload shares its name with the two-argument WebStartCTIMonitor, and only the
-    /// parameter list tells them apart. Each one forwards to the base overload with the matching
-    /// signature, so changing a parameter type here also changes which base method is bound.
+    /// parameter list tells them apart. Each one forwards to the class overload with the matching
+    /// signature, so changing a parameter type here also changes which overload is bound.
     /// </summary>
     TWS_Constants.EError IGenericMonitor.WebStartCTIMonitor(String device, String appGuid, String userGuid, Int32 countFailed, Int32 MaxFailed)
     {
-      return base.WebStartCTIMonitor(device, appGuid, userGuid, countFailed, MaxFailed);
+      return this.WebStartCTIMonitor(device, appGuid, userGuid, countFailed, MaxFailed);
     }
 
     TWS_Constants.EError IGenericMonitor.WebStopVTIMonitor(String device, String appGuid, String userGuid, Int32 forceStop)
     {
-      return base.WebStopVTIMonitor(device, appGuid, userGuid, forceStop);
+      return this.WebStopVTIMonitor(device, appGuid, userGuid, forceStop);
     }
 
     /// <summary>
@@ -405,32 +407,32 @@
     /// </summary>
     TWS_Constants.EError IGenericMonitor.StopMonitor(String device)
     {
-      return base.StopMonitor(device);
+      return this.StopMonitor(device);
     }
 
     TWS_Constants.EError IGenericMonitor.WebResetDeviceMonitor(String device)
     {
-      return base.WebResetDeviceMonitor(device);
+      return this.WebResetDeviceMonitor(device);
     }
 
     void IGenericMonitor.Shutdown()
     {
-      base.Shutdown();
+      this.Shutdown();
     }
 
     CGenericDeviceSet[] IGenericMonitor.getMyDeviceSetList(String device)
     {
-      return base.getMyDeviceSetList(device);
+      return this.getMyDeviceSetList(device);
     }
 
     TWS_Constants.EError IGenericMonitor.setMyActiveDeviceSet(String device, String deviceSetGuid)
     {
-      return base.setMyActiveDeviceSet(device, deviceSetGuid);
+      return this.setMyActiveDeviceSet(device, deviceSetGuid);
     }
 
     TWS_Constants.EError IGenericMonitor.setMyActiveDeviceSetByName(String device, String deviceSetName)
     {
-      return base.setMyActiveDeviceSetByName(device, deviceSetName);
+      return this.setMyActiveDeviceSetByName(device, deviceSetName);
     }
 
     /// <summary>
@@ -438,10 +440,11 @@
     /// </summary>
     TWS_Constants.EMonitorType IGenericMonitor.MonitorType
     {
-      // The property stores nothing of its own. Both get and set go to the base MonitorType, so
-      // interface callers and the base class always see one shared value.
-      get { return base.MonitorType; }
-      set { base.MonitorType = value; }
+      // The property stores nothing of its own. Both get and set go to the class MonitorType, which
+      // a CMonitor override may replace; without one, interface callers and the base class see one
+      // shared value.
+      get { return this.MonitorType; }
+      set { this.MonitorType = value; }
     }
     #endregion
   }
